The shop carousel's slide order depends on whether the special offers or the stars offers reply arrives first, so the same offers can appear in a different order each time. During a reload the old slides stay on screen while the offers behind them are already cleared or half filled, so a buy press can do nothing or book a different offer from the one shown. With both offer kinds turned off, old slides never go away.

We want a fixed order with special offers first, slides and offers that always match, and one load for a shop that is already visible at start.

The mediator keeps one list, `_shopOffers`, and gives it two jobs. It backs the carousel, with indexes from `ItemsSlideShow` used directly against it, and it is also where replies are collected during a load. `OnViewShown` clears it, each reply handler appends to it, and the view receives it only once both received flags are true. Between the clear and `SetOffers`, the slides on screen and the list behind them describe different things.

The ordering problem follows from that. If the special offers are S1 and S2, and the stars products are A, B (a promo) and C, the stars handler picks B. When special offers reply first, the list handed to the view is S1, S2, B. When stars reply first, it is B, S1, S2. Nothing in the configuration or the data differs, only the timing.

The mismatch during a reload is worse. Suppose the carousel shows S1, S2, B, the player is on slide 2, which is B, and the offer states change. The list is cleared, and for a while index 2 is past its end, so a press is ignored. If the special offers then reply with S0, S1, S2 before the stars reply, index 2 resolves to S2 while the slide still shows B. A buy press at that moment works on S2. After the change, the list stays S1, S2, B until both replies are in, so the same press works on B.

So I separate the two jobs. Replies go into two pending lists, one per offer kind, and `_shopOffers` is rebuilt only at the moment the view is told about it. Both handlers finish in one shared method that checks the flags, copies special offers and then the stars offer into `_shopOffers`, empties the pending lists and calls `SetOffers`. For the first example the result is S1, S2, B whichever reply comes first.

I put special offers first because they are also requested first, and because that is what the current code yields when replies come back in request order. Sorting the combined list by entity type would also give a stable order, but it would leave the half-filled window in place. Ignoring buy presses during a load would hide the wrong booking, yet the price label could still be worked out from the wrong entity when the player swipes. Keeping the old list whole until the new one is ready deals with both.

I keep `_shopOffers` as the same list object, cleared and refilled, rather than assigning a new one. The view is handed that object today and probably reads it only inside `SetOffers`, but if it holds on to the reference, it still sees the current content. The refill happens before `SetOffers`, so a slide event raised from inside that call finds the complete new list.

The flags need care too. At present `_receivedStarsOffers` is set only after the special offers request has been dispatched. On a second load it is still true from the first one at that point, so if the special offers reply came back within the dispatch itself, the handler would consider the load complete and show a carousel without the stars offer. I don't know that any command replies that quickly, but setting both flags before either request costs nothing and removes the question.

With both kinds turned off, the current code clears the list and sends no request. `SetOffers` is called only from the reply handlers, so the carousel keeps whatever it showed before, with nothing behind it. Running the completion check right after the flags are set covers this. With both kinds off it passes at once and the view gets an empty list; in every other case at least one flag is false and the check returns. The view already has to accept an empty list today, because two empty replies produce one.

Loads can also overlap, since a states change on a visible shop starts another one. Today the second start adds the reply handler again while the first is still registered. Whether the signal library drops the duplicate probably depends on its version; if it doesn't, one reply would be appended twice. I therefore unsubscribe both handlers at the start of every load. That also covers a kind that has been switched off in the config since the earlier load began, whose late reply would otherwise still be taken in. `OnRemove` needs the same two unsubscriptions, so it shares the helper.

One limit stays. A reply carries only its list of offers, so a reply to the earlier request can't be told apart from a reply to the later one, and the first to arrive is accepted, as it is today. Counting outstanding requests could fix that, but a single lost reply would then block the carousel for good. I leave it alone.

Registration causes an overlap of its own. `OnRegister` passes the stored states to `OnShopOfferStatesChanged`, which loads the offers when the view is shown, and shortly afterwards `OnRegister` loads an already visible view itself. Each enabled request then goes out twice. At that point only the badges need setting, so I call `View.UpdateShopStates` directly and leave the single load to the check that follows. Later state changes still reload through the signal handler.

A change to a single offer now has to reach more than one list. `OnShopOfferChanged` swaps the entity in `_shopOffers`, which at present also covers a reply that has already come in. With separate pending lists, updating only the visible one would mean that finishing the load puts the older entity back. So the swap also runs over the pending special offers, and over the pending stars offer if no special offer matched. That keeps the rule that only the first match in slide order is replaced. Outside a load the pending lists are empty and the extra calls do nothing.

For players, the visible difference during a reload is that the old slides remain fully usable: the price follows the selected slide and buying works on the offer shown. Previously a press in that window was mostly ignored. An old offer may have sold out in the meantime, but booking is a request, and the receiving side presumably decides on it as it does for any slide that has been open for a while. The menu and the game event notifications open this shop through `CreateViewParams`, which needs no change.

Tests should pin the order for both arrival sequences, using the S1, S2, B case. They should check that during a reload, with only the special offers reply in, a buy on the old stars slide still books that stars offer. Further cases are both kinds off giving one `SetOffers` call with an empty list, a visible view at registration sending each enabled request once, and an offer changed between the two replies appearing in its updated form once the load completes.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop screen's offer carousel: when the view is shown it requests special offers and
- * stars offers, each only if the game config enables it, and gathers both replies into one list.
- * Each reply handler unsubscribes itself and sets its received flag, and the list goes to the view
- * only once both flags are true, so slide order follows the order the replies arrive in. The
+ * stars offers, each only if the game config enables it, and collects the replies apart from the
+ * list behind the carousel. Each reply handler unsubscribes itself and sets its received flag. Once
+ * both flags are true the new offers replace the old list and go to the view, special offers first
+ * and the stars offer last, whichever reply came first; until then the old slides stay usable. The
  * selected slide's entity type sets the price text and whether buying is allowed, rechecked when
  * stars, a single offer or the offer states change. Buying dispatches a booking signal per type;
  * four buttons switch to the other shop screens.
@@ -32,9 +33,18 @@
         private bool _receivedStarsOffers;
         /// <summary>
         /// Entities backing the carousel, in slide order; indexes from ItemsSlideShow are used
-        /// directly against this list.
+        /// directly against this list. It is refilled only right before the view gets it, so it
+        /// always matches the slides on screen, also while a load is running.
         /// </summary>
         private List<Entity> _shopOffers;
+        /// <summary>
+        /// Special offers received by the running load; empty when no load is running.
+        /// </summary>
+        private List<Entity> _pendingSpecialOffers;
+        /// <summary>
+        /// Same rule as _pendingSpecialOffers, for the stars offer; holds one entity at most.
+        /// </summary>
+        private List<Entity> _pendingStarsOffers;
 
         #endregion
 
@@ -102,6 +112,8 @@
         public override void OnRegister()
         {
             _shopOffers = new List<Entity>();
+            _pendingSpecialOffers = new List<Entity>();
+            _pendingStarsOffers = new List<Entity>();
 
             View.ShownSignal.AddListener(OnViewShown);
             View.BtnBoosterShop.onClick.AddListener(OpenBoosterShop);
@@ -118,7 +130,9 @@
             ShopOfferStatesChangedSignal.AddListener(OnShopOfferStatesChanged);
 
             OnConfigGameChanged(DataStorage.Get<ConfigGameEntity>());
-            OnShopOfferStatesChanged(DataStorage.Get<ShopOfferStatesEntity>());
+            // Sets only the badges: OnShopOfferStatesChanged would also load the offers of a visible
+            // view, and that load is started once below.
+            View.UpdateShopStates(DataStorage.Get<ShopOfferStatesEntity>());
             
             // ShownSignal only reports later showings, so a view that is already visible is loaded
             // here.
@@ -146,29 +160,44 @@
             ClubResourcesChangedSignal.RemoveListener(OnClubResourcesChanged);
             ConfigGameChangedSignal.RemoveListener(OnConfigGameChanged);
             ShopOfferChangedSignal.RemoveListener(OnShopOfferChanged);
-            ShopOffersResponseSignal.RemoveListener(OnShopOffersReceived);
             ShopOfferStatesChangedSignal.RemoveListener(OnShopOfferStatesChanged);
-            StarsOffersResponseSignal.RemoveListener(OnStarsOffersReceived);
-        }
-
-        /// <summary>
-        /// Starts a fresh load: the list is emptied and each flag is preset to true for an offer
-        /// kind the config turns off. For example, with ShopOfferEnabled false and ShopStarsEnabled
-        /// true, only the stars request goes out and its reply alone triggers SetOffers.
+            StopAwaitingReplies();
+        }
+
+        /// <summary>
+        /// Starts a fresh load: whatever an unfinished earlier load collected is thrown away and
+        /// each flag is preset to true for an offer kind the config turns off. For example, with
+        /// ShopOfferEnabled false and ShopStarsEnabled true, only the stars request goes out and its
+        /// reply alone triggers SetOffers. The current slides and their list are left alone until
+        /// the load is complete.
         /// </summary>
         private void OnViewShown()
         {
-            _shopOffers.Clear();
-            
+            // A load may still be waiting when the next one starts; without this its handlers would
+            // be subscribed a second time.
+            StopAwaitingReplies();
+            _pendingSpecialOffers.Clear();
+            _pendingStarsOffers.Clear();
+
             ConfigGameEntity configGameEntity = DataStorage.Get<ConfigGameEntity>();
-            _receivedSpecialOffers = !configGameEntity.ShopOfferEnabled;
-            if (configGameEntity.ShopOfferEnabled)
+            bool loadSpecialOffers = configGameEntity.ShopOfferEnabled;
+            bool loadStarsOffers = configGameEntity.ShopStarsEnabled;
+
+            // Both flags are set before any request goes out, so a reply that comes back at once
+            // cannot complete the load on a flag left over from the previous one.
+            _receivedSpecialOffers = !loadSpecialOffers;
+            _receivedStarsOffers = !loadStarsOffers;
+
+            // Complete at this point only if both kinds are turned off. No reply will come then, so
+            // the carousel is emptied right here.
+            ShowOffersIfComplete();
+
+            if (loadSpecialOffers)
             {
                 ShopOffersResponseSignal.AddListener(OnShopOffersReceived);
                 ShopOffersRequestSignal.Dispatch();
             }
-            _receivedStarsOffers = !configGameEntity.ShopStarsEnabled;
-            if (configGameEntity.ShopStarsEnabled)
+            if (loadStarsOffers)
             {
                 StarsOffersResponseSignal.AddListener(OnStarsOffersReceived);
                 StarsOffersRequestSignal.Dispatch();
@@ -176,8 +205,8 @@
         }
 
         /// <summary>
-        /// Appends every special offer at the end of the list, so they come after any stars offer
-        /// that arrived first.
+        /// Collects every special offer, in the order of the reply; they become slides once the
+        /// stars offers are settled too.
         /// </summary>
         private void OnShopOffersReceived(List<Entity> shopOffers)
         {
@@ -185,18 +214,10 @@
             // OnViewShown are ignored.
             ShopOffersResponseSignal.RemoveListener(OnShopOffersReceived);
             
-            if (shopOffers.Count > 0)
-            {
-                _shopOffers.AddRange(shopOffers);
-            }
-
+            _pendingSpecialOffers.AddRange(shopOffers);
             _receivedSpecialOffers = true;
 
-            // Whichever reply arrives second passes this check and fills the carousel.
-            if (_receivedSpecialOffers && _receivedStarsOffers)
-            {
-                View.SetOffers(_shopOffers);
-            }
+            ShowOffersIfComplete();
         }
 
         /// <summary>
@@ -212,15 +233,59 @@
                 // Picks the last promo or user offer; with none, the last product is used. For
                 // example, with products [A, B(promo), C], B is shown; with [A, C], C is shown.
                 var promoOffer = starsOffers.FindLast(offer => offer.IsPromo || offer.IsUserOffer);
-                _shopOffers.Add(promoOffer ?? starsOffers[starsOffers.Count - 1]);
+                _pendingStarsOffers.Add(promoOffer ?? starsOffers[starsOffers.Count - 1]);
             }
 
             _receivedStarsOffers = true;
 
-            if (_receivedSpecialOffers && _receivedStarsOffers)
-            {
-                View.SetOffers(_shopOffers);
-            }
+            ShowOffersIfComplete();
+        }
+
+        /// <summary>
+        /// Does nothing until both flags are true, so whichever reply arrives second fills the
+        /// carousel. The list is rebuilt and handed to the view in one go, special offers first and
+        /// the stars offer last, independent of the order the replies arrived in.
+        /// </summary>
+        private void ShowOffersIfComplete()
+        {
+            if (!_receivedSpecialOffers || !_receivedStarsOffers)
+            {
+                return;
+            }
+
+            _shopOffers.Clear();
+            _shopOffers.AddRange(_pendingSpecialOffers);
+            _shopOffers.AddRange(_pendingStarsOffers);
+            _pendingSpecialOffers.Clear();
+            _pendingStarsOffers.Clear();
+
+            View.SetOffers(_shopOffers);
+        }
+
+        /// <summary>
+        /// Unsubscribes both reply handlers, whether or not they are currently waiting.
+        /// </summary>
+        private void StopAwaitingReplies()
+        {
+            ShopOffersResponseSignal.RemoveListener(OnShopOffersReceived);
+            StarsOffersResponseSignal.RemoveListener(OnStarsOffersReceived);
+        }
+
+        /// <summary>
+        /// Puts changedOffer in place of the first entity with the same Id and returns true, or
+        /// returns false and leaves the list as it is if none matches.
+        /// </summary>
+        private static bool ReplaceOffer(List<Entity> offers, Entity changedOffer)
+        {
+            for (int i = 0; i < offers.Count; i++)
+            {
+                if (offers[i].Id == changedOffer.Id)
+                {
+                    offers[i] = changedOffer;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -295,8 +360,9 @@
         }
 
         /// <summary>
-        /// Ignores presses with no selection or an index past the list, which can happen while the
-        /// carousel and list are out of step.
+        /// Books the offer on the selected slide; during a reload that is still the offer shown,
+        /// since the list only changes together with the carousel. Ignores presses with no
+        /// selection or an index past the list.
         /// </summary>
         private void OnBuyTriggered()
         {
@@ -356,14 +422,13 @@
         /// </summary>
         private void OnShopOfferChanged(Entity shopOffer)
         {
-            for (int i = 0; i < _shopOffers.Count; i++)
-            {
-                Entity offer = _shopOffers[i];
-                if (offer.Id == shopOffer.Id)
-                {
-                    _shopOffers[i] = shopOffer;
-                    break;
-                }
+            ReplaceOffer(_shopOffers, shopOffer);
+
+            // An offer the running load has already received is updated too, so completing the load
+            // does not bring the older entity back.
+            if (!ReplaceOffer(_pendingSpecialOffers, shopOffer))
+            {
+                ReplaceOffer(_pendingStarsOffers, shopOffer);
             }
 
             if (View.ItemsSlideShow.SelectedIndex == -1)
@@ -380,6 +445,7 @@
         private void OnShopOfferStatesChanged(ShopOfferStatesEntity shopStates)
         {
             View.UpdateShopStates(shopStates);
+            // The slides on screen stay usable until the reload is complete.
             if (View.IsShown)
             {
                 OnViewShown();
